The trend plot's scale converter only works for a combo box that holds every interval in one fixed order. A view that wants to offer just a few, say Minute, Hour and Day, gets indexes belonging to other entries, so the wrong interval is shown and the wrong one is stored.

Let a binding state which intervals its combo box offers, in item order, as names separated by '|' in the converter parameter. A stored interval that is not offered should show no selection, and having no selection should leave the stored value alone. Bindings without such a list must behave as they do now.

The converter translates between an interval name and the selected index of the scale combo box, and the numbers it uses are fixed. The comment above the switch in Convert says so outright: the order of the cases must match the items in the combo box, because the result is used as its selected index. That contract holds only while every combo box carries the complete set in that exact order.

A view that wants a shorter choice cannot meet that contract. Offering only Minute, Hour and Day is reasonable for a plot whose data is sampled slowly, yet the converter has no means of learning that the items are different. Both methods receive a parameter argument, documented merely as an optional parameter, and the lines where each method starts its work go straight to the fixed numbering without looking at it.

Take a stored "Hour" and a combo box holding Minute, Hour and Day. Today Convert gives 3, as its own example comment states, while the last valid index in that combo box is 2. The control therefore probably ends up with nothing selected, although Hour is one of its items. With the list Minute|Hour|Day passed along, the same value gives 1, which is where Hour sits in that view.

A stored "Second" is worse, because it fails without any sign. Second is index 1 in the fixed numbering, so the short combo box shows its item 1, which is Hour. The user sees an interval that is not the stored one. Matched by name against Minute|Hour|Day, "Second" is not found and the result is -1, so the box shows no selection, which is the honest answer.

The other direction has the same flaw. ConvertBack reads an index by the fixed numbering, so picking the second item of that short box, index 1, is taken for Second when the user has clicked Hour. With the list present I read the name at that position instead, and index 1 yields "Hour". Both directions then rest on one and the same list, so what is written is found again at the same position.

The parameter is the natural place for this information. The framework hands the same ConverterParameter to Convert and ConvertBack, and one converter instance may be shared as a resource by several views, so a settable property on the converter would force one resource per combo box. A parameter keeps the choice in the binding, close to the items it describes, and needs no state in the class.

Inside a markup extension a comma separates arguments, so a comma list would have to be quoted or escaped in XAML. The '|' character has no such role, and ConverterParameter=Minute|Hour|Day can be written as it stands. I trim each name, so spaces around the separator do no harm when someone prefers to quote the list and make it more readable.

I have to be careful with parameters that mean nothing today. Any value can be passed now without effect, so I treat only a string that contains the separator as a list. Null, an object of another type, an empty string or a single word such as "Hour" all produce an empty array, and both methods carry on into their present code. A one-item combo box cannot be described this way, but it offers no choice to convert either.

The fallbacks of the fixed numbering should not leak into the list case. Convert starts at 1 so that null and unknown text select Second, and with a custom list position 1 may be anything at all. Returning -1 for null, for unknown text and for an interval the view does not offer is the only result that never points at a wrong item.

ConvertBack needs the matching decision. At present -1 becomes "NONE", which is tolerable where NONE is one of the items. With a short list it would be harmful: a stored "Second" leaves the box empty, and if the control ever pushed that -1 back, the stored interval would be overwritten with a value the view may not even offer. Binding.DoNothing tells the binding to leave the source alone, and Binding lives in System.Windows.Data, which is already imported.

Empty names deserve a rule, since "Hour||Day" or a trailing separator is easy to type. Dropping them would shift every later name by one and bring back the misalignment I am trying to remove, so they keep their position. An empty name then stands for an item that is no interval: empty text never matches it in Convert, and choosing it writes nothing. A blank heading entry in the combo box is covered by the same rule.

I do not check the names in the list against the known intervals. A misspelt name would be written to the source when its item is chosen, which is a mistake in the view, and the correct names around it still keep their places. Matching stays case-sensitive, in line with the existing example where "hour" is not matched. The casts stay strict as well, so a value that is not a string in Convert, or not a boxed int in ConvertBack, still throws.

Several comments describe the fixed numbering as though it were the only mode. The remark about case order, the two about defaults and the "Hour" example are true only when no list is given, so I reword them to say that. The parameter and return descriptions also have to name the separator, the -1 result and the case where nothing is written, because authors of views have nowhere else to learn the format.

Tests should first pin the untouched mode: without a parameter, "Hour" gives 3, null gives 1, and ConvertBack of -1 gives "NONE", and the same results hold for a parameter of "Hour". With Minute|Hour|Day, "Hour" should give 1 and convert back to "Hour", "Second" and null should give -1, and both -1 and 3 should convert back to Binding.DoNothing. A reordered list, one with spaces and one with an empty name complete the set.

@@ -7,23 +7,47 @@
 /// <summary>
 /// Class for converting string into tranding plot time interval.
 /// </summary>
+/// <remarks>
+/// By default the combo box is expected to hold all nine entries, from NONE to Year, in the order
+/// used by this class. A combo box that offers fewer entries, or has them in another order, passes
+/// their names as the converter parameter, in the order of its items and separated by '|'.
+/// Example: ConverterParameter=Minute|Hour|Day.
+/// </remarks>
 public class StringToXAxisIntervalConverter : IValueConverter
 {
     /// <summary>
+    /// Separates the interval names in the converter parameter. Unlike a comma it has no meaning in
+    /// a XAML markup extension, so the list needs no quotes there.
+    /// </summary>
+    private const char IntervalSeparator = '|';
+
+    /// <summary>
     /// Convert.
     /// </summary>
     /// <param name="value">Input value.</param>
     /// <param name="targetType">Type of the target.</param>
-    /// <param name="parameter">[Optional] parameter.</param>
+    /// <param name="parameter">
+    /// [Optional] names of the intervals offered by the combo box, separated by '|'.
+    /// </param>
     /// <param name="culture">Culture info required for formating.</param>
-    /// <returns>Return the index of selected item from "scale" combo box.</returns>
+    /// <returns>
+    /// Return the index of selected item from "scale" combo box, or -1 when the offered intervals
+    /// are given and the input value is not one of them.
+    /// </returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Starts at 1 ("Second"), so null and any unknown text select the Second entry rather than
-        // NONE.
+        // A combo box with its own choice of entries is matched by name against that choice.
+        string[] offeredIntervals = GetOfferedIntervals(parameter);
+        if (offeredIntervals.Length > 0)
+        {
+            return GetOfferedIndex((string)value, offeredIntervals);
+        }
+
+        // Without a list it starts at 1 ("Second"), so null and any unknown text select the Second
+        // entry rather than NONE.
         int scaleIndex = 1;
-        // The order of these cases must match the items in the scale combo box, because the result
-        // is used as its selected index.
+        // The order of these cases must match the items in a scale combo box that passes no list,
+        // because the result is used as its selected index.
         switch ((string)value)
         {
             // NONE is index 0, so it is treated as the first combo item and not as the absence of
@@ -84,7 +108,7 @@
                 break;
         }
 
-        // Example: "Hour" gives 3; "hour" is not matched and gives 1.
+        // Example without a list: "Hour" gives 3; "hour" is not matched and gives 1.
         return scaleIndex;
     }
 
@@ -93,13 +117,26 @@
     /// </summary>
     /// <param name="value">Input value.</param>
     /// <param name="targetType">Type of the target.</param>
-    /// <param name="parameter">[Optional] parameter.</param>
+    /// <param name="parameter">
+    /// [Optional] names of the intervals offered by the combo box, separated by '|'.
+    /// </param>
     /// <param name="culture">Culture info required for formating.</param>
-    /// <returns>Return the string representing the plot time interval.</returns>
+    /// <returns>
+    /// Return the string representing the plot time interval, or <see cref="Binding.DoNothing"/>
+    /// when the offered intervals are given and the index selects none of them.
+    /// </returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Defaults to "NONE", so a selected index of -1 (nothing selected) or anything above 8
-        // writes "NONE". This does not mirror Convert, which defaults unknown text to Second.
+        // The index counts the entries of the combo box, so a list of its own decides the name.
+        string[] offeredIntervals = GetOfferedIntervals(parameter);
+        if (offeredIntervals.Length > 0)
+        {
+            return GetOfferedInterval((int)value, offeredIntervals);
+        }
+
+        // Without a list it defaults to "NONE", so a selected index of -1 (nothing selected) or
+        // anything above 8 writes "NONE". This does not mirror Convert, which defaults unknown text
+        // to Second.
         string str = "NONE";
         // The value must be a boxed int; any other type throws on this unboxing cast.
         switch ((int)value)
@@ -162,4 +199,56 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Reads the intervals offered by the combo box from the converter parameter.
+    /// </summary>
+    /// <param name="parameter">Converter parameter.</param>
+    /// <returns>Return the names in item order, or an empty array if no list is given.</returns>
+    private static string[] GetOfferedIntervals(object parameter)
+    {
+        // Only a text with a separator is a list. Any other parameter has no effect.
+        if (parameter is not string list || list.IndexOf(IntervalSeparator) < 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Empty names are kept, because dropping them would shift the index of the names after them.
+        string[] names = list.Split(IntervalSeparator);
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = names[i].Trim();
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Finds the position of an interval among the offered ones.
+    /// </summary>
+    /// <param name="interval">Interval name.</param>
+    /// <param name="offeredIntervals">Offered interval names in item order.</param>
+    /// <returns>Return the index of the item, or -1 if the interval is not offered.</returns>
+    private static int GetOfferedIndex(string interval, string[] offeredIntervals)
+    {
+        // An empty name in the list marks an item that is no interval, so empty text must not match.
+        return string.IsNullOrEmpty(interval) ? -1 : Array.IndexOf(offeredIntervals, interval);
+    }
+
+    /// <summary>
+    /// Gets the offered interval at the selected index.
+    /// </summary>
+    /// <param name="index">Selected index.</param>
+    /// <param name="offeredIntervals">Offered interval names in item order.</param>
+    /// <returns>Return the interval name, or <see cref="Binding.DoNothing"/> if there is none.</returns>
+    private static object GetOfferedInterval(int index, string[] offeredIntervals)
+    {
+        // Writing "NONE" here would overwrite a stored interval that the combo box cannot show.
+        if (index < 0 || index >= offeredIntervals.Length || offeredIntervals[index].Length == 0)
+        {
+            return Binding.DoNothing;
+        }
+
+        return offeredIntervals[index];
+    }
 }
